The ring buffer size on a media line is understood only when it is a whole number of megabytes, such as 64M. A size such as 1G, 1.5G or 512K makes the whole line fail to decode, so the capacity and session figures are lost too. Please accept ring sizes in K, M or G, with or without a fraction. They should still be reported in megabytes, rounded up so that a small ring still counts as a ring buffer. A line that fails to decode should also no longer leave a ring size behind.

When the token after the current one is RING, the decoder treats `temp` as the ring size and sets `ringSizeMB` with `int.Parse(temp.Replace("M", string.Empty))`. That handles exactly one notation, a whole number with an optional M. Any other unit letter stays in the string and reaches `int.Parse`, which throws a `FormatException`.

The cost is larger than one missing number. The exception ends the decode before the capacity token is read, and the failure path sets the session count and both channel figures to zero and returns false. That result probably also keeps the main menu from being accepted as valid, so one unfamiliar unit letter can hide everything else on the line.

Take a line ending in "64M RING of 8G". The present code strips the M and stores 64. With "1G RING of 16G" the `Replace` call changes nothing, `int.Parse("1G")` throws, and no figures survive. Under the new code the first line still gives 64, while the second gives 1024 and decoding continues to the capacity. The media capacity in the comment's own example is written as 8G, so a ring size in the same notation is a reasonable thing to expect on this line.

I want to keep megabytes as the unit of `ringSizeMB` and `GetRingSizeMB`, because the name promises it and `IsRingBuffer` tests the same field. Changing the field to bytes would force a different meaning on an existing getter. Converting the token at the point where it is read keeps the signature as it is, and a size like 64M keeps its value.

One option is to send the token through the capacity parser that probably serves the other figures on the line and divide the result down to megabytes. I would then depend on whether that parser counts in steps of 1000 or 1024, which still has to be checked, and a mismatch could turn 64M into 61 or 62. It would also have to treat a bare number as megabytes, as the present line does. A small dedicated `ParseRingSizeMB` avoids both questions. It looks at the last character, picks the factor for G, M or K, and treats a token without a unit as megabytes.

I choose 1024 as the step between units, since ring buffers are memory-like sizes and 1G is most naturally 1024 MB. The step sits in one constant, `RING_UNIT_STEP`, which serves both directions, so K and G cannot drift apart.

Rounding matters because `IsRingBuffer` is simply `ringSizeMB > 0`. A ring of 512K is 0.5 MB, and truncating it to 0 would make a real ring buffer look like none at all. `UnitInfo` takes its ring buffer flag from `IsRingBuffer`, so that mistake would travel further. Rounding up with `decimal.Ceiling` gives 1 instead, and a reported size of zero still gives 0. The comments on the field and the getter need to say that the value is rounded up, because a caller could otherwise take it as exact.

Fractions follow from the same notation, so 1.5G becomes 1536 and 1.5M becomes 2. I parse with `decimal` and the invariant culture, because the decimal point comes from the device text and must not depend on the regional settings of the PC. The allowed styles are only a leading sign and a decimal point, so a token with an unknown letter in it still throws. A value too large for `int` also throws when it is converted, as it does with `int.Parse` today. Both cases therefore end in the existing failure path, and the new method needs no error handling of its own.

There is a related gap in that failure path. It resets the other figures but never touches `ringSizeMB`. If a line stops after "64M RING of", the size is already stored when the missing capacity token causes the exception, so `IsRingBuffer` keeps answering true for a line that was rejected. Since more ring sizes now get as far as being stored, I set the field back to -1 there. I use -1 and not 0 because it already serves as the class's value for no ring size.

A test should pin 64M to 64, 1G to 1024, 1.5G to 1536 and 512K to 1, each with a capacity after it, and check that `IsRingBuffer` is true in all four cases. It should also check that the capacity after a 1G ring is read, because losing that figure is the costly part of the present behaviour. Two negative cases complete it: a size with an unknown unit letter must still be rejected, and a line cut off after the ring size must leave `GetRingSizeMB` at -1.

@@ -20,10 +20,14 @@
         /// </summary>
         private int mediaUsedPercent;
         /// <summary>
-        /// Positive only when the media line reports a RING buffer, which is what IsRingBuffer
-        /// tests.
+        /// Ring buffer size in MB, rounded up to a whole number. Positive only when the media line
+        /// reports a RING buffer, which is what IsRingBuffer tests.
         /// </summary>
         private int ringSizeMB;
+        /// <summary>
+        /// Step between the K, M and G units of a ring size.
+        /// </summary>
+        private const decimal RING_UNIT_STEP = 1024m;
         private bool isBufferOverrun;
         private ASLMediaState.State mediaState;
 
@@ -159,6 +163,10 @@
             return this.ringSizeMB > 0;
         }
 
+        /// <summary>
+        /// Ring buffer size in MB. A size that is not a whole number of MB is rounded up, so 512K
+        /// is returned as 1. The value is -1 when no ring size has been read.
+        /// </summary>
         public int GetRingSizeMB()
         {
             return this.ringSizeMB;
@@ -264,6 +272,38 @@
         }
 
         /// <summary>
+        /// Converts a ring size such as "512K", "64M" or "1.5G" to MB. A number without a unit is
+        /// taken as MB. The result is rounded up, so that a ring smaller than 1 MB still counts as
+        /// a ring buffer. Throws when the text is not a number or the size does not fit an int.
+        /// </summary>
+        private static int ParseRingSizeMB(string text)
+        {
+            int end = text.Length;
+            decimal unitMB = 1m;
+            switch (text[end - 1])
+            {
+                case 'G':
+                    unitMB = RING_UNIT_STEP;
+                    --end;
+                    break;
+                case 'M':
+                    --end;
+                    break;
+                case 'K':
+                    unitMB = 1m / RING_UNIT_STEP;
+                    --end;
+                    break;
+            }
+            // The decimal point comes from the device, so the PC's regional settings must not
+            // affect it.
+            decimal size = decimal.Parse(
+                text.Substring(0, end),
+                System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.InvariantCulture);
+            return (int)decimal.Ceiling(size * unitMB);
+        }
+
+        /// <summary>
         /// Removes '(' ')' and ',' from a media line, splits it at whitespace and reads the tokens
         /// by position. A line in parentheses must end with ')', while a line starting with '-'
         /// only has that character dropped. Lines shorter than 26 characters are rejected.
@@ -334,10 +374,11 @@
                     temp = items[i++];
                 }
                 // With "... 64M RING of 8G", temp holds 64M, so ringSizeMB becomes 64 and the
-                // tokens RING and of are passed over before the capacity.
+                // tokens RING and of are passed over before the capacity. A size in another unit
+                // is converted to MB, so 1G gives 1024.
                 if (items[i].Equals("RING"))
                 {
-                    this.ringSizeMB = int.Parse(temp.Replace("M", string.Empty));
+                    this.ringSizeMB = ParseRingSizeMB(temp);
                     temp = items[i++];
                     temp = items[i++];
                 }
@@ -369,6 +410,9 @@
             this.mediaCh1 = 0L;
             this.mediaCh2 = 0L;
             this.mediaUsedPercent = 0;
+            // The ring size may have been stored before the exception. It goes back to -1, so that
+            // IsRingBuffer does not report a ring from a rejected line.
+            this.ringSizeMB = -1;
             return false;
         }
     }
